A sprite that leaves its area can only be thrown back to a random spot near the center. For a drifting background such as a star field this makes sprites pop up in the middle, and each one loses the line it was travelling on. I want a way to ask for continuous scrolling when the movement is set up: a sprite that goes out on one side comes back in on the opposite side, still on its heading. It must work for both the fixed area and the area that follows a target. Existing setups must behave exactly as they do today.

Today there is one answer to a sprite leaving its bounds. When BorderOut returns true, the loop picks a new x and y with Random.Range, each within spawnRad of center, and writes that to the transform. In local mode center is first refreshed from targetPos, so the sprite lands somewhere around the target. If moveFromCenter is set, direct is then replaced with a unit vector pointing away from the target. Nothing lets a caller ask for anything else.

That suits stars that burst outward from a point. It suits a scrolling background much less: a sprite that drifts off the right side reappears at an unrelated place, possibly in plain view, and its old row is lost. As far as I know the program, a star emitter adds this component to each star it generates, so an even field that scrolls is a natural thing to want here.

The effect I want is the usual wrap. A sprite that passes one edge comes back at the opposite edge, its other coordinate stays put, and direct is not touched. It has to be a choice, because the random respawn is a legitimate look and existing scenes probably depend on it.

I make the choice an optional last parameter, wrapAround, on both Initialize overloads, defaulting to false. Calls written against the present parameter lists still compile and get the respawn. The overloads stay distinct, since the third argument is a Vector2 in one and a float in the other. Someone who wants wrapping on the target version without fromCenter can name the argument. A public field would be the alternative, but every other setting arrives through Initialize, and a value set separately could go stale when Initialize is called again.

To wrap I need the edges as values, and this is where the present shape gets in the way. In fixed mode the edges are in deltaXP, deltaXN, deltaYP and deltaYN. In local mode they exist only as expressions inside the comparisons, such as size.x + targetPos.x. BorderOut therefore holds two sets of four tests, differing only in where the limits come from.

I could repeat those expressions in the wrapping code, but then the box would be described in two places that must agree. Instead I let BorderOut write the local edges into the same four fields and run one set of comparisons for both modes. The sums are the same ones as before and the comparisons stay strict, so a sprite exactly on an edge still counts as inside. Fixed mode never enters that branch, so the values from the first Initialize survive. The comment on the fields has to change, because they are no longer fixed-mode only.

The order of work makes this safe. BorderOut runs immediately before the repositioning and already stores targetPos for it. The edges it leaves behind are therefore those of the current step, even when the target is moving, and the wrap uses exactly the box that the sprite was found to be outside of.

Take a target at (5,0) with size (20,20), a spawnRad of 10 and a sprite that has just reached (25.3, 7). The limit in x is 25, so it is out. Under the present code it goes to a random x between -5 and 15 and a random y between -10 and 10. With wrapping on, the box runs from -15 to 25 in x, 40 wide; the sprite is 40.3 past the left edge, which folds to 0.3, so it lands at -14.7. Its y is inside -20 to 20 and stays 7. The 0.3 overshoot carries across, which keeps the spacing between sprites intact instead of lining them up on the edge.

I use Mathf.Repeat for the fold and not a single subtraction of the width, because the target can move as well as the sprite. If that same target jumps to (105,0), the box becomes 85 to 125. A sprite at x 0 is 85 short of the left edge, and one width of 40 only brings it to 40, still outside. Repeat gives 35, so it lands at 120 in a single step.

Repeat needs care on two points. An axis that has not left must be passed through unchanged, because a value exactly on the upper edge would otherwise fold to the lower one just because the other axis went out. And an area with no extent on one axis would make Repeat divide by zero and produce a NaN position. For that case I return the midpoint of the two limits. With zero size that is the single allowed value, so a flat area keeps the sprite on its line while it still wraps along the other axis. If the limits are inverted by a negative size, the midpoint is at least finite.

The combination with fromCenter needs a decision. Suppose the sprite above moves along y 0, wraps to -14.7, and is then re-aimed away from the target at half a unit per step. It heads left, reaches -15.2, wraps to 24.8, is re-aimed to the right, reaches 25.3 and wraps to -14.7 again. It would flicker between the two edges for ever. So wrapping takes precedence: the re-aim belongs to the respawn and happens only there, and spawnRadius likewise has no effect when wrapping. I say so in the comments on the parameter and the field, since a caller passing both would otherwise wonder.

Hiding needs no special treatment. The renderer is switched off ahead of the point where the two behaviours part, so a wrapped sprite goes through the same step as a respawned one. The whole respawn body moves under the other branch with its statements in the same order, so the sequence of random calls is also as it was for anyone who does not opt in.

Both overloads assign the flag every time, straight after stopping the old loop. A sprite that is set up with wrapping and later initialized without it therefore goes back to respawning, and the new loop never runs with a wrap setting from the previous one.

A test should pin down the two target examples above, to within float tolerance. It should check that the axis that stayed inside is unchanged, that a sprite leaving by the lower edge comes in at the upper one, and that a corner exit wraps both axes. A flat area must never give NaN, and fromCenter together with wrapping must leave the heading alone. For the default, a sprite that goes out must still land within spawnRadius of the center in both modes.

@@ -4,7 +4,8 @@
  * follows a target transform, respawning around it and optionally aiming new movement away from
  * it. Both start the same UpdateState loop, which moves the sprite, tests BorderOut and
  * repositions it. In hide mode, an off-screen renderer is switched off for the step in which it
- * jumps.
+ * jumps. In wrap mode, a sprite that leaves re-enters at the opposite edge on the same heading
+ * instead of being respawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// </summary>
     Vector3 pos;
     /// <summary>
-    /// Fixed-mode bounds, set by the first Initialize and tested by BorderOut when local is false.
+    /// Bounds tested by BorderOut and used by WrapPosition. The first Initialize sets them once; in
+    /// local mode BorderOut moves them along with the target before each test.
     /// </summary>
     float deltaXP;
     float deltaXN;
@@ -44,6 +46,11 @@
     bool local;
     bool hide = true;
     bool moveFromCenter;
+    /// <summary>
+    /// When set, a sprite that leaves re-enters at the opposite edge and keeps its heading, so
+    /// spawnRad and moveFromCenter have no effect.
+    /// </summary>
+    bool wrap;
     float spawnRad;
 
     /// <summary>
@@ -51,10 +58,15 @@
     /// </summary>
     WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
-    public void Initialize(float spawnRadius, Vector2 newCenter, Vector2 newSize, bool hideOut, float newSpeed)
+    /// <summary>
+    /// Moves the sprite within a fixed area. With wrapAround set it re-enters at the opposite edge
+    /// when it leaves, and spawnRadius is not used.
+    /// </summary>
+    public void Initialize(float spawnRadius, Vector2 newCenter, Vector2 newSize, bool hideOut, float newSpeed, bool wrapAround = false)
     {
         // Stopping first lets Initialize be called again without two loops moving the same sprite.
         StopAllCoroutines();
+        wrap = wrapAround;
         spawnRad = spawnRadius;
         hide = hideOut;
         local = false;
@@ -77,9 +89,14 @@
         StartCoroutine(UpdateState());
     }
 
-    public void Initialize(float spawnRadius, Vector2 newSize, float newSpeed, bool hideOut, Transform newTarget, bool fromCenter = false)
+    /// <summary>
+    /// Moves the sprite within an area that follows newTarget. With wrapAround set it re-enters at
+    /// the opposite edge when it leaves, and spawnRadius and fromCenter are not used.
+    /// </summary>
+    public void Initialize(float spawnRadius, Vector2 newSize, float newSpeed, bool hideOut, Transform newTarget, bool fromCenter = false, bool wrapAround = false)
     {
         StopAllCoroutines();
+        wrap = wrapAround;
         spawnRad = spawnRadius;
         hide = hideOut;
         moveFromCenter = fromCenter;
@@ -113,19 +130,26 @@
                     mySpriteRenderer.enabled = false;
                 }
 
-                // Relies on BorderOut having just stored the target's position.
-                if (local) {
-                    center = targetPos;
-                }
-                // Respawns anywhere in a square of half-width spawnRad around the center.
-                pos.x = Random.Range(center.x - spawnRad, center.x + spawnRad);
-                pos.y = Random.Range(center.y - spawnRad, center.y + spawnRad);
-                myTransform.position = pos;
-
-                if (moveFromCenter) {
-                    // Points from the target to the new position and is normalized, so the sprite
-                    // drifts outward at exactly speed per step.
-                    direct = -((Vector2)(target.position - myTransform.position)).normalized;
+                if (wrap) {
+                    // The heading is kept even with moveFromCenter set: aiming away from the target
+                    // at the edge just entered would send the sprite straight back out.
+                    WrapPosition();
+                    myTransform.position = pos;
+                } else {
+                    // Relies on BorderOut having just stored the target's position.
+                    if (local) {
+                        center = targetPos;
+                    }
+                    // Respawns anywhere in a square of half-width spawnRad around the center.
+                    pos.x = Random.Range(center.x - spawnRad, center.x + spawnRad);
+                    pos.y = Random.Range(center.y - spawnRad, center.y + spawnRad);
+                    myTransform.position = pos;
+
+                    if (moveFromCenter) {
+                        // Points from the target to the new position and is normalized, so the
+                        // sprite drifts outward at exactly speed per step.
+                        direct = -((Vector2)(target.position - myTransform.position)).normalized;
+                    }
                 }
             }
             yield return wait;
@@ -140,38 +164,37 @@
             // target at (5,0) and size (20,20), x beyond 25 or below -15 counts as out.
             targetPos = (Vector2)target.position;
 
-            if (pos.x > size.x + targetPos.x) {
-                return true;
-            }
-
-            if (pos.x < -size.x + targetPos.x) {
-                return true;
-            }
-
-            if (pos.y > size.y + targetPos.y) {
-                return true;
-            }
-
-            if (pos.y < -size.y + targetPos.y) {
-                return true;
-            }
-        } else { 
-            if (pos.x > deltaXP) {
-                return true;
-            }
-
-            if (pos.x < deltaXN) {
-                return true;
-            }
-
-            if (pos.y > deltaYP) {
-                return true;
-            }
-
-            if (pos.y < deltaYN) {
-                return true;
-            }
-        }
-        return false;
+            deltaXP = size.x + targetPos.x;
+            deltaXN = -size.x + targetPos.x;
+            deltaYP = size.y + targetPos.y;
+            deltaYN = -size.y + targetPos.y;
+        }
+
+        return pos.x > deltaXP || pos.x < deltaXN || pos.y > deltaYP || pos.y < deltaYN;
+    }
+
+    /// <summary>
+    /// Relies on BorderOut having just brought the bounds up to date.
+    /// </summary>
+    void WrapPosition()
+    {
+        pos.x = WrapAxis(pos.x, deltaXN, deltaXP);
+        pos.y = WrapAxis(pos.y, deltaYN, deltaYP);
+    }
+
+    float WrapAxis(float value, float min, float max)
+    {
+        // An axis that has not left keeps its value, also when it lies exactly on an edge.
+        if (value >= min && value <= max) {
+            return value;
+        }
+
+        // Without any extent there is no opposite edge, and Repeat would divide by zero.
+        if (max <= min) {
+            return (min + max) * 0.5f;
+        }
+
+        // Keeps the overshoot, and still lands inside when the target jumped by several widths.
+        return min + Mathf.Repeat(value - min, max - min);
     }
 }
